The super aura can be turned on but never turned off: each activation creates a new copy under the fighter's anchor, and nothing removes it. Fighters need a way to end the super aura, and a repeated activation should not stack a second copy.

Today ActiveSuperAuraFX instantiates superAuraFx.prefab instead of taking it from the pool. It moves it to the offset point through CalculatorSpawnPosition, copies the helper's position and rotation, and parents it under _trans. The GameObject goes into a local variable and is lost when the method returns. Nothing can find that instance again except by searching the anchor's children, so the aura stays until the fighter itself is destroyed. Calling the method twice leaves two auras attached to the anchor, both following the fighter.

The charge and transform auras use objectSpawn and are hidden by despawning every entry in it. I do not want the super aura in that list. It is not a pooled instance, so effectPool.Despawn is the wrong call for it. Adding it there would also make hiding the charge aura end the super aura, on top of the sharing between the two hide calls that the list's comment already describes. Instead I keep the instance in its own field, superAuraObject, and add a matching public method, DeactiveSuperAuraFX. That name follows the file's existing "Active" naming, and the method calls Destroy on the instance and clears the field.

Activation now returns early when superAuraObject is non-null, so a second call keeps the aura already shown rather than adding another. The null checks rely on Unity's overloaded equality. If the aura is destroyed some other way, the field compares equal to null. Deactivating then does nothing, and activating creates a fresh instance. Deactivating when no aura was ever shown is also a no-op. A test should show that two activations leave a single child from the prefab under the anchor. After one deactivation, none should be left, and a further activation should bring exactly one back.

Concrete cases: under the present lines, ActiveSuperAuraFX called twice gives two super aura objects under _trans, and there is no call that removes either. Under the new lines, the same two calls give one object. DeactiveSuperAuraFX then destroys it and resets the field, and the next ActiveSuperAuraFX creates a new one at the offset as before.

@@ -51,6 +51,10 @@
     /// including those the other method spawned.
     /// </summary>
     List<Transform> objectSpawn;
+    /// <summary>
+    /// The super aura created by ActiveSuperAuraFX, or null while none is active.
+    /// </summary>
+    GameObject superAuraObject;
 
     public void Init() {
         objectSpawn = new List<Transform>();
@@ -205,6 +209,11 @@
     }
 
     public void ActiveSuperAuraFX() {
+        // Only one super aura at a time; a second call keeps the one already shown.
+        if (superAuraObject != null)
+        {
+            return;
+        }
         // Instantiated rather than pooled, and parented to the anchor so it follows the fighter.
         GameObject obj = Instantiate(superAuraFx.prefab.gameObject);
         // The return value is not used: the call is made because it moves _tmpTrans to the offset,
@@ -213,6 +222,17 @@
         obj.transform.position = _tmpTrans.position;
         obj.transform.rotation = _tmpTrans.rotation;
         obj.transform.SetParent(_trans);
+        superAuraObject = obj;
+    }
+
+    public void DeactiveSuperAuraFX() {
+        // The super aura is not pooled, so it is destroyed rather than despawned.
+        if (superAuraObject == null)
+        {
+            return;
+        }
+        Destroy(superAuraObject);
+        superAuraObject = null;
     }
 
 
